Start-up status messages to the starter can be lost without anyone noticing. Today the status text always goes to whichever starter process the system lists first, even when that process has no main window yet. In that case the message goes nowhere. When the starter is missing, the callers have no way to tell either.

Status text should reach a starter instance that can actually receive it. Each public reporting call should also tell the caller whether a starter window was found and the text was sent, so the HMI can react, for example by retrying.

Every public entry point in EventSender ends up in SendCopyData. That method asks for all processes named "StartKRC" and takes processes[0].MainWindowHandle without checking it. It fills a COPYDATASTRUCT with an ANSI copy of the text and calls SendMessage with WM_COPYDATA. When the array is empty, nothing happens, and all public methods return void. A caller such as the form that reports "Init", "Model 30%", "PlugIns 60%", "Ready" and "#StopKRC" gets no signal either way.

There are two gaps here. First, MainWindowHandle is IntPtr.Zero for a process that has no main window. That can be an instance that is still starting up, or one without a visible top-level window. The current code still hands that zero handle to SendMessage, so the text silently goes nowhere. This happens even when another StartKRC instance further along in the array has a perfectly good window. Second, because everything returns void, neither a missing starter nor a windowless one can be told apart from a successful send.

My plan is to walk the process array instead of indexing element 0. The first process whose MainWindowHandle is not zero becomes the target. SendCopyData then returns a bool: true once a window was found and SendMessage was made, false when no usable window exists. ApplicationInit, ApplicationReady, ApplicationProgress and SendStopKRC pass that value on.

I considered sending to every StartKRC window rather than only the first with a handle. The header comment and the name startKrcHwnd both describe a single receiver, though. Duplicating "#StopKRC" to several starters could also have side effects I cannot judge from here. So one target stays the rule, and only the choice of target gets smarter.

I also considered using the return value of SendMessage to report whether the receiver handled WM_COPYDATA. That would depend on how SafeNativeMethods declares it, which probably returns something but I would have to check. It would also tie the result to how the starter answers the message. I do not want to rest on either, so true here means "sent to a real window", and the comments say exactly that.

The ordering rules in ApplicationReady must survive. The comment there says the broadcast goes first, then the copy data, then BootLog.SetPowerOn(false). So I store the result of SendCopyData("Ready") in a local, call SetPowerOn(false) unchanged, and only then return the local. The broadcast is fire-and-forget and is not reflected in the result. That keeps the result consistent across all four methods: it only speaks about the copy-data path. The header comment currently says the text goes to "the first process found by name" and that copy data is "silently skipped". Both become false, so I reword it to say the first instance with a main window is used and that the methods return false when none exists.

The change in return type from void to bool is source-compatible for existing callers. Every current call is a plain statement, such as EventSender.ApplicationProgress(40, "Loading") or EventSender.ApplicationReady(), and those simply discard the value. The text format is untouched. Progress 40 with "Loading" still produces "Loading 40%", cbData still counts the terminating zero, and dwData stays 49671. The starter sees exactly the same messages as before. The boot log entry "EventSender::ApplicationReady" comes from BootLog.WriteTimeStamp, which stays first in ApplicationReady, so the start test's expectation is not affected.

Take two examples. Suppose two StartKRC processes exist and the first one listed has MainWindowHandle zero while the second has a real window. Today "Ready" is sent to handle zero and lost, and ApplicationReady returns nothing. Afterwards the loop skips the first, sends "Ready" (6 bytes) to the second's window, and ApplicationReady returns true after SetPowerOn(false). In the second example no StartKRC is running. Today ApplicationProgress(60, "PlugIns") logs its line and does nothing else. Afterwards it logs the same line, sends nothing, and returns false. If StartKRC runs but has no window at all, the result is also false, where today a doomed SendMessage is made.

For edge cases, the loop breaks at the first non-zero handle, so a single normal starter behaves exactly as today. The COM task memory is still allocated only when a target exists and is freed right after SendMessage, on the same path as before. Reading MainWindowHandle on a process that exits during the loop carries the same risk as the current single read, and I leave that as it is.

A test should pin down three things. With no StartKRC process, ApplicationProgress and ApplicationReady return false and ApplicationReady still turns power-on logging off. The text sent for progress 40 and "Loading" is still "Loading 40%". The existing start test's boot-log expectation for ApplicationReady still holds.

@@ -1,8 +1,9 @@
 /*
  * Reports start-up progress to the starter process. Status strings go as WM_COPYDATA to the main
- * window of the first process found by name, and readiness is also broadcast as a registered
- * window message to all applications. If that process is not running, the copy-data messages are
- * silently skipped.
+ * window of the first process of that name that has a main window, and readiness is also
+ * broadcast as a registered window message to all applications. If no such window exists, the
+ * copy-data messages are skipped and the public methods return false, so callers can tell
+ * whether the starter was reached. True means the text was sent to a starter window.
  */
 using System;
 using System.Text;
@@ -16,32 +17,34 @@
         private const string HmiReadyMessage = "WM_KRC_HMI_READY";
         private const string cmdStopKRC = "#StopKRC";
 
-        public static void ApplicationInit()
+        public static bool ApplicationInit()
         {
-            SendCopyData("Init");
+            return SendCopyData("Init");
         }
         
-        public static void ApplicationReady()
+        public static bool ApplicationReady()
         {
             // The ready message is sent as a broadcast message and by WM_COPYDATA.
             BootLog.WriteTimeStamp("EventSender", "ApplicationReady");
             // The broadcast goes first, then the copy data, then SetPowerOn(false), so later
             // timestamps are traced but no longer stored in the registry.
+            // The result only reflects the copy data; the broadcast is fire-and-forget.
             FireReadyBroadcast();
-            SendCopyData("Ready");
+            bool delivered = SendCopyData("Ready");
             BootLog.SetPowerOn(false);
+            return delivered;
         }
         
-        public static void ApplicationProgress(int progress, string parameter)
+        public static bool ApplicationProgress(int progress, string parameter)
         {
             BootLog.WriteLine("EventSender", String.Format("ApplicationProgress {0}% {1}", progress, parameter));
             // Example: progress 40 with parameter "Loading" sends "Loading 40%".
-            SendCopyData(String.Format("{0} {1}%", parameter, progress));
+            return SendCopyData(String.Format("{0} {1}%", parameter, progress));
         }
 
-        public static void SendStopKRC()
+        public static bool SendStopKRC()
         {
-            SendCopyData( cmdStopKRC );
+            return SendCopyData( cmdStopKRC );
         }
 
         private static void FireReadyBroadcast()
@@ -54,15 +57,26 @@
             SafeNativeMethods.BroadcastSystemMessage(iMsgType, ref iRecipients, msgId, IntPtr.Zero, IntPtr.Zero);
         }
 
-        private static void SendCopyData(string txt)
+        private static bool SendCopyData(string txt)
         {
-            // Use WM_COPYDATA to send the message to StartKRC.
+            // Use WM_COPYDATA to send the message to StartKRC. Instances without a main window
+            // (for example one that is still starting up) are skipped, because a message sent to
+            // a zero handle is lost; the first instance that has a window gets the text.
+            // Returns true when a window was found and the message was sent.
 
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("StartKRC");
-            if (processes.Length > 0)
+            IntPtr startKrcHwnd = IntPtr.Zero;
+            foreach (System.Diagnostics.Process process in processes)
             {
-                IntPtr startKrcHwnd = processes[0].MainWindowHandle;
-
+                IntPtr hwnd = process.MainWindowHandle;
+                if (hwnd != IntPtr.Zero)
+                {
+                    startKrcHwnd = hwnd;
+                    break;
+                }
+            }
+            if (startKrcHwnd != IntPtr.Zero)
+            {
                 SafeNativeMethods.COPYDATASTRUCT cds;
                 cds = new SafeNativeMethods.COPYDATASTRUCT();
                 cds.dwData = (IntPtr)49671;
@@ -80,7 +94,10 @@
                 // SendMessage does not return until the receiver has handled WM_COPYDATA, which is
                 // why the buffer can be freed right afterwards.
                 Marshal.FreeCoTaskMem(cds.lpData);
+                return true;
             }
+
+            return false;
         }
     }
 }
